The window frame is meant to fill the camera's width, but it is only fitted when the object wakes or someone asks for a rescale. If the game window is resized or the device rotates afterwards, the frame, its background fill and the corner anchors keep the old width, so the frame runs off the screen or leaves a gap, and anything aligned to the corners is misplaced. The frame should follow the camera's width during play. It should not refit while that width is unchanged, and existing rescale requests should behave as before.

Awake calls Rescale once, and Rescale derives the frame width from the camera at that moment: pixelToWorldUnits times pixelWidth, less a 2.67 margin. The result goes into target.worldSizeX and is then forgotten. Nothing here looks at the camera again, so the width is a snapshot. The background fill takes its own width from target.worldSizeX, and the anchors are placed from the quad corners after the rebuild, so both inherit whatever width was current at that time.

Take the case from the existing comment: 0.01 units per pixel on a 1024-pixel camera gives 10.24 - 2.67 = 7.57, and the fill becomes 10.57 wide. If the camera then becomes 1366 pixels wide at the same ratio, the present lines leave both numbers alone, although the right frame width is 13.66 - 2.67 = 10.99. With the new lines, the next LateUpdate computes 10.99, sees that it differs from the stored 7.57, and fits again, which makes the fill 13.99 wide. Shrinking back to 1024 returns the frame to 7.57 by the same path.

I compare the resulting world width rather than the raw pixel width. Both factors matter: the ratio can change while the pixel count stays put, and a change in pixels that the ratio cancels out needs no work. For example, 2048 pixels at 0.005 units is still 10.24 units across, so the frame is already right. For this the width formula moves into DesiredWidth, which the check and the fit both use, so they cannot drift apart. The comparison uses Mathf.Approximately because a stored float and a freshly computed one may not match bit for bit on every runtime, and a false mismatch would mean a rebuild every frame. A single pixel in the example is 0.01 units, far above that tolerance.

The simplest alternative is to call the whole of Rescale when the width changes. I prefer not to, because it also swaps the sprites and resets the height to 7.4 and the scale to 1, none of which depends on camera width. If other code has adjusted those after Awake, a window resize should not undo it. So Rescale keeps its setup and ends by calling FitToCameraWidth, which holds the width-dependent rest: frame width, fill, rebuild, anchors and the realigning that the header describes. An explicit Rescale still does everything in the same order.

The check belongs in LateUpdate, since the camera handler probably refreshes its ratio in its own Awake or Update; I have not confirmed which. Running late picks up such a change in the same frame, and it also corrects a first fit made before the ratio was ready. A missing inputCamera already fails in Rescale, and that stays so. However, a camera destroyed after a successful Awake is harmless today, and an unguarded check would throw on every frame, so LateUpdate skips the comparison when there is no camera.

The margin needs care when the method splits. At present one local holds 2.67 for the width and is then halved in place to 1.335 for the anchors. The full value becomes the constant edgeMargin, and the local for the anchors starts directly at half of it, so the anchor offsets keep their values. The local centerPush is computed but never read, so it goes with the lines being reorganised. The header comment also has to mention the new trigger, because it says Rescale runs only on Awake and from the context menu.

A test should fit at 1024 pixels and 0.01 units, change the camera to 1366, let a frame pass, and expect 10.99 for the frame and 13.99 for the fill, with the anchors moved to the new corners. It should also change the height by hand and confirm that a resize keeps it while an explicit Rescale restores 7.4. Finally, it should let several frames pass at a constant width and confirm that no further fit happens. A camera narrower than the margin still yields a negative width, as it does now; that is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Skins a nine-slice window frame and sizes it to fill the camera width, then places four corner
  * anchors just outside it and has every PositionMatch in the scene realign. Rescale runs on Awake
- * and from the context menu. useTopMenu and useBottomMenu switch the top and bottom sprites to
+ * and from the context menu; during play the width is also fitted again whenever the camera's width
+ * in world units changes. useTopMenu and useBottomMenu switch the top and bottom sprites to
  * their menu variants and change the anchors' vertical offsets.
  */
 using UnityEngine;
@@ -14,12 +15,24 @@
 	public GeekSprite TLSprite, TSprite, TRSprite;
 	public GeekSprite BLSprite, BSprite, BRSprite;
 
+	// World units left free across the camera width, split evenly between the two sides.
+	const float edgeMargin = 2.67f;
+	// The frame width last fitted, compared each frame with what the camera now calls for.
+	float fittedWidth;
+
 	public GeekSprite9Slice target {
 		get { return GetComponent<GeekSprite9Slice>(); }
 	}
 
 	void Awake() {
 		Rescale();
+	}
+
+	// Late, so that a camera change made in Update is picked up in the same frame.
+	void LateUpdate() {
+		if(inputCamera != null && !Mathf.Approximately(DesiredWidth(), fittedWidth)) {
+			FitToCameraWidth();
+		}
 	}
 	
 	[ContextMenu("Rescale")]
@@ -36,12 +49,19 @@
 		target.worldSizeY = 7.4f;
 		target.sprite.config.scale = 1f;
 		
-		float desiredEdgeInPixels = 2.67f;
-		// Screen width in world units, less the edge margin. For example, 0.01 units per pixel on
-		// a 1024-pixel camera gives 10.24 - 2.67 = 7.57.
-		float desiredWidth = inputCamera.pixelToWorldUnits * inputCamera.GetComponent<Camera>().pixelWidth - desiredEdgeInPixels; 
-		float centerPush = (desiredWidth - target.worldSizeX) * 0.5f;
-		target.worldSizeX = desiredWidth;
+		FitToCameraWidth();
+	}
+
+	// Screen width in world units, less the edge margin. For example, 0.01 units per pixel on
+	// a 1024-pixel camera gives 10.24 - 2.67 = 7.57.
+	float DesiredWidth() {
+		return inputCamera.pixelToWorldUnits * inputCamera.GetComponent<Camera>().pixelWidth - edgeMargin;
+	}
+
+	// Only what depends on the camera width; sprites, height and scale are left as they are.
+	void FitToCameraWidth() {
+		fittedWidth = DesiredWidth();
+		target.worldSizeX = fittedWidth;
 
 		// The fill is kept larger than the frame on both axes.
 		backgroundFill.worldSizeX = target.worldSizeX + 3; 
@@ -49,7 +69,7 @@
 		// The frame must be rebuilt before its quad corners are read for the anchors below.
 		target.Rescale();
 		// Each side gets half the margin.
-		desiredEdgeInPixels *= 0.5f;
+		float desiredEdgeInPixels = edgeMargin * 0.5f;
 		anchorTL.transform.localPosition = target.sprite.currentQuadData.bottomLeft.pos + new Vector3(-desiredEdgeInPixels, useTopMenu? 0.4f:1.7f, 0f);
 		anchorTR.transform.localPosition = target.sprite.currentQuadData.bottomRight.pos + new Vector3(desiredEdgeInPixels, useTopMenu? 0.4f:1.7f, 0f);
 		anchorBL.transform.localPosition = target.sprite.currentQuadData.topLeft.pos + new Vector3(-desiredEdgeInPixels, useBottomMenu? -0.5f:-1.5f, 0f);
